The debug dump checks at the end of the component test all search everything the game has logged so far. A line written by one dump can therefore satisfy the check meant for another, and the empty upgrade tree check could pass even if that dump wrote nothing. Each dump should be judged only by what it logs itself, so that a broken dump fails the test.

The end of the component test calls three debug dumps and reads `game.Output` after them. The vehicle type line is looked for only after `DebugDumpUpgradeCategories` has also run, which already tells me that `Output` keeps earlier text instead of starting afresh with each call. Every `Assert.Contains` there therefore asks whether the text appeared at some point, and not whether the dump under test wrote it.

The weakest case is the last one. `DebugDumpUpgradeTree` is called for category 9, and the check wants `MetaGameServicesTest:  tree 0` somewhere in the whole log. The edge `[11] 12,13` is found before that call, so an earlier dump already writes tree content, and it may well write a `tree 0` line for some category too. Suppose the categories dump logs that line and the tree dump then logs nothing: today the search covers both and passes. Once the search is limited to the tree call, the text is an empty string and the check fails, as it should. In the same way, if `DebugDumpVehicleTypes` went silent while the categories dump happened to mention the vehicle line, the present check would not notice.

I want a small helper that notes the length of `Output`, makes the call, and returns the remainder from that point. The alternative is to assert that `tree 0` is absent just before the tree dump, but that would fail for a legitimate reason if the categories dump does log an empty tree, and it would do nothing for the other two dumps. Creating a new `Game` for each dump would isolate them as well, but it would repeat the setup and lose the state that the preceding calls build, which the dumps may depend on. Measuring the length keeps one game and the same order of calls with the same arguments.

The helper relies on `Output` being a string that only grows. The present checks fit that, since they search for fragments and expect text from an earlier call to remain, but it is worth confirming against `Game`. The other assumption is which call writes the edge. It has to be one of the first two dumps, and the categories dump is probably the one, so I tie the edge to that call. If it turned out to come from the vehicle types dump, the test would say so at once.

All the expected texts stay as they are, each now searched for in a narrower stretch, so no check becomes weaker. With the tree text isolated I can also pin down its other half: a category without upgrade edges must not print `[11] 12,13`. That cannot be asserted on the whole log, because the edge is required to be there from before. Together the two checks show that the tree dump reports an empty tree for category 9 and does not repeat the edge that an earlier dump has logged.

@@ -33,6 +33,17 @@
         Assert.Equal ("UI_rank_4thPlace", game.Find ("place").mPlace.spriteName);
       }
     }
+  }
+
+  /// <summary>
+  /// Calls one debug dump of MetaGameServicesTest by name and returns only the text that this call
+  /// added to Output. Output keeps the text of every earlier call, so a check on all of it could be
+  /// met by a different dump.
+  /// </summary>
+  private static string Dumped (Game game, string dump, params object[] args) {
+    int before = game.Output.Length;
+    game.Call ("Cyvavio.Bridge.MetaGameServicesTest", dump, args);
+    return game.Output.Substring (before);
   }
 
   /// <summary>
@@ -152,15 +163,16 @@
     Assert.NotEqual (IntPtr.Zero, game.Call ("Model", "getPlayerPool"));
     Assert.NotEqual (IntPtr.Zero, game.Call ("Model", "getVehiclePool"));
 
-    // The debug dumps write to Output, and the checks look for a vehicle type, a category and an
-    // upgrade edge there.
-    game.Call ("Cyvavio.Bridge.MetaGameServicesTest", "DebugDumpVehicleTypes");
-    game.Call ("Cyvavio.Bridge.MetaGameServicesTest", "DebugDumpUpgradeCategories", (byte)1);
-    Assert.Contains ("[2]: Boson (image: vehicle_boson)", game.Output);
-    Assert.Contains ("Category [1] name: Combat slots: 3", game.Output);
-    Assert.Contains ("[11] 12,13", game.Output);
-    // A category with no upgrade edges dumps an empty tree.
-    game.Call ("Cyvavio.Bridge.MetaGameServicesTest", "DebugDumpUpgradeTree", (byte)1, (ushort)9);
-    Assert.Contains ("MetaGameServicesTest:  tree 0", game.Output);
+    // The debug dumps write to Output, and each one is checked only against the text it adds
+    // there: a vehicle type from the first, a category and an upgrade edge from the second.
+    string vehicleTypes = Dumped (game, "DebugDumpVehicleTypes");
+    Assert.Contains ("[2]: Boson (image: vehicle_boson)", vehicleTypes);
+    string categories = Dumped (game, "DebugDumpUpgradeCategories", (byte)1);
+    Assert.Contains ("Category [1] name: Combat slots: 3", categories);
+    Assert.Contains ("[11] 12,13", categories);
+    // A category with no upgrade edges dumps an empty tree, so the edge above must not be in it.
+    string emptyTree = Dumped (game, "DebugDumpUpgradeTree", (byte)1, (ushort)9);
+    Assert.Contains ("MetaGameServicesTest:  tree 0", emptyTree);
+    Assert.DoesNotContain ("[11] 12,13", emptyTree);
   }
 }
